Once a localization file is loaded, asking for it again does nothing: the call reports success and the old texts stay, even if the csv on the device has changed since. Callers need a way to refresh a loaded file while the game runs, so updated texts show without a restart. The csv in the given directory should win, with the bundled resource used when there is none. If the new version cannot be read or holds no data, keep the loaded texts and report failure. A file not loaded yet should simply load. Existing load calls must behave as they do today.

The need shows in the first check that LoadCSV makes. After CheckInstance it asks whether _csvTranslators already contains the file name, and if so it returns true straight away. That is right for a start-up call that may run twice, but it also means the csv on disk is never looked at again. The caller gets true and has no hint that what is in memory may be older than what is on the device.

The level below is just as closed. InternalAdd and InternalResourceAdd both begin with a ContainsKey check that logs "has already been added" and returns false. So once a key is taken, neither of the two routes that parse a file will put newer data under it. The start-up code loads "Envelopes" and "Quotes" through LoadCSV with a path, and those are the files most likely to change on the device between runs or during one.

One way round this is to take the entry out first and then load again. I don't like that as the answer, because it gives up the working texts before anything is known about the new file. If the new csv is truncated or cannot be opened, the old translator is already gone and every label that reads from it suffers. The safe order is to parse first and swap only once there is something worth swapping in. Only code inside this class can do that, since the dictionary is private.

I also consider an extra flag on LoadCSV and decide against it. LoadCSV means "make sure this is available", and true is a fair reply when the file is already there. A refresh has a different promise: true means the new version is now in use, and false means it is not, although the old one may still serve. Two meanings of the same return value in one method would be easy to misread, so I add a separate ReloadCSV and leave the behaviour of LoadCSV alone. Its comment gets a pointer to the new method, because that early return is where someone will go looking.

ReloadCSV takes the same directory and file as LoadCSV. If the key is not loaded, it hands over to LoadCSV, so a caller does not have to ask first. Otherwise it builds the path, and if a csv exists there it reads that one; if not, it reads the bundled resource. It deliberately does not move on to the resource when the csv exists but is bad. The texts in memory may well be newer than the bundled ones, so falling back there could quietly set the player back to older wording. Keeping what is loaded and returning false is the more honest result.

To let the two internal loaders serve both purposes I give each a replace parameter that defaults to false. With false, the ContainsKey check is the same as now, so calls that pass two arguments still get the log line and the false for a key that is taken. With true, the check is skipped and parsing goes ahead while the old entry is still in the dictionary.

Both loaders currently finish with _csvTranslators.Add and return true. I send both through a small InternalStore. It refuses a replacement whose IsNullOrEmpty is true, with a warning, and otherwise assigns through the indexer. For a first load the indexer does the same as Add, because the earlier check has already ruled out an existing key. The empty check applies to replacements only: today an empty first load is stored and reported as true, and I don't want to change that. If parsing throws, the store line is never reached, so the old entry survives that case too.

Take "Quotes" loaded with a row whose English text is "Hello", and a csv on disk that now says "Hi". Today LoadCSV returns true and the text in memory is still "Hello". With the change, ReloadCSV parses the file, puts the new translator under "Quotes" and returns true, and the next lookup reads "Hi". LoadCSV itself still returns true without touching anything.

Now suppose the csv on disk has become an empty file. InternalAdd with replace set either throws while parsing or ends up with a translator that is presumably null or empty by its own property. Either way "Hello" stays and ReloadCSV returns false. One limit remains: code that holds on to a translator object keeps the old one after a refresh, as the entry is swapped and not changed in place. Whether any caller does that still has to be checked; those that go through Get each time will pick up the new texts.

Tests should pin down the swap for a changed csv, the kept texts and false for an empty one, the use of the resource when no csv exists in the directory, and the plain load when the key is unknown. One more should confirm that a second LoadCSV still returns true and leaves the loaded texts as they are, since start-up code probably leans on that.

@@ -32,7 +32,7 @@
     {
         CheckInstance();
 
-        //file already loaded
+        //file already loaded - ReloadCSV picks up a changed file
         if (_instance._csvTranslators.ContainsKey(file))
             return true;
 
@@ -49,6 +49,31 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Read a csv file again and replace the loaded version with it. The loaded version is kept
+    /// when the new one can not be read or holds no data. A file that is not loaded yet is loaded as in LoadCSV
+    /// </summary>
+    /// <param name="directory">The directory to search for the csv - preso/localization/</param>
+    /// <param name="file">The file name to search for, also the key it is loaded under - db-british</param>
+    /// <returns>True if the new version is now in use</returns>
+    public static bool ReloadCSV(string directory, string file)
+    {
+        CheckInstance();
+
+        //nothing to replace
+        if (!_instance._csvTranslators.ContainsKey(file))
+            return LoadCSV(directory, file);
+
+        string path = directory + file + ".csv";
+
+        //a bad file in the path directory does not fall back to Resources, the loaded version
+        //may be newer than the bundled one
+        if (FileExist(path))
+            return _instance.InternalAdd(file, path, true);
+
+        return _instance.InternalResourceAdd(file, file, true);
     }
 
     //Checks if a file exists at the passed in filePath
@@ -169,9 +194,9 @@
     }
         
 
-    private bool InternalResourceAdd(string csvKey, string csvFile)
-    {
-        if (_csvTranslators.ContainsKey(csvKey))
+    private bool InternalResourceAdd(string csvKey, string csvFile, bool replace = false)
+    {
+        if (!replace && _csvTranslators.ContainsKey(csvKey))
         {
             Debug.Log("[CSVManager]: " + csvKey + " has already been added");
             return false;
@@ -191,8 +216,7 @@
         {
             var translator = new CSVTranslator();
             translator.ParseTextAsset(file);
-            _csvTranslators.Add(csvKey, translator);
-            return true;
+            return InternalStore(csvKey, translator, replace);
         }
         catch (System.Exception exc)
         {
@@ -201,10 +225,24 @@
         }
     }
 
-    private bool InternalAdd(string csv, string path)
-    {
-
-        if (_csvTranslators.ContainsKey(csv))
+    //Stores a parsed translator. A replacement has to hold data, otherwise the loaded version stays
+    private bool InternalStore(string csvKey, CSVTranslator translator, bool replace)
+    {
+        if (replace && translator.IsNullOrEmpty)
+        {
+            Debug.LogWarning("[CSVManager:InternalStore]: New version of " + csvKey
+                + " is null/empty, keeping the loaded one");
+            return false;
+        }
+
+        _csvTranslators[csvKey] = translator;
+        return true;
+    }
+
+    private bool InternalAdd(string csv, string path, bool replace = false)
+    {
+
+        if (!replace && _csvTranslators.ContainsKey(csv))
         {
             Debug.Log("[CSVManager]: " + csv + " has already been added");
             return false;
@@ -220,8 +258,7 @@
         {
             var translator = new CSVTranslator();
             translator.ParseCSV(path);
-            _csvTranslators.Add(csv, translator);
-            return true;
+            return InternalStore(csv, translator, replace);
         }
         catch (System.Exception exc)
         {
